The preview key down command attached to a text box runs on every key press. Its CanExecute check is passed null, so a command that only cares about Enter or Alt+Enter has to sort keys out inside Execute. Let XAML authors narrow it with two optional attached properties, Key and Modifiers, set beside Command. With a key named, only that key with exactly those modifiers should run the command, Alt combinations included. With no key named, every press should run it as today. The command should also be able to read the real key from its parameter.

The handler takes the text box from the sender, fetches its command and, if CanExecute(null) agrees, calls Execute with a parameter wrapping the event arguments and the text box. No condition there concerns the key. Typing a letter, pressing an arrow or holding Shift all reach Execute in the same way, and the command has to work out for itself whether the press was meant for it.

The existing comment already states the awkward part: CanExecute receives null, so a predicate cannot see the key. That leaves the body of Execute as the only place to filter, which mixes a question about the view, which key triggers this, into the command. For a text box where typing is the normal activity and one key is special, nearly all of those calls are wasted.

The obvious alternative is to hand the parameter to CanExecute as well. I don't want that, because existing predicates are called with null today and may depend on it; a typed command could even fail on an argument it has never received. It would also leave the key choice in command code. A filter declared on the element is opt-in and leaves the CanExecute contract alone.

I considered a single attached property holding a KeyGesture, which has the modifiers built in. Its constructor refuses some bare keys, such as an unmodified letter, which is an odd restriction for a behaviour that currently fires for any key. Two enum properties, Key and Modifiers, read naturally in XAML, mirror the way KeyBinding is written, and have obvious neutral defaults in Key.None and ModifierKeys.None.

Key.None means that no filter applies, and it is the default, so an element that sets only Command skips the new condition and goes on to the same null and CanExecute checks as before. Modifiers is deliberately ignored in that state. Otherwise its default of ModifierKeys.None would start rejecting Ctrl and Shift combinations on elements that never asked for filtering. Once a key is named, the modifiers are compared for equality, so Enter on its own does not also catch Ctrl+Enter, and two different combinations can be told apart.

Alt needs care. WPF reports such a press as a system key: the Key on the event arguments is Key.System and the actual key sits in SystemKey. A plain comparison against the event's Key would make Alt+Enter impossible to match. I resolve this in one place, a Key property on the command parameter, and let the handler compare against that. The command then reads the same value the filter used, and a command that handles several keys no longer has to know about the system key detour. The property is computed when read rather than in the constructor, so constructing the parameter does no more than it does now. The summary on EventArgs gets a sentence pointing to it, since that text currently presents the event arguments as the place to find the key pressed.

Take a text box with Key set to Enter. Pressing A with the present handler asks CanExecute(null) and, if that is true, executes the command. With the filter, the resolved key is A, which differs from Enter, so the handler returns before CanExecute is asked at all. Now set Modifiers to Alt as well and press Alt+Enter. The event's Key is System and its SystemKey is Enter, so the parameter's Key gives Enter, the keyboard reports Alt, both comparisons agree, and the command runs. Plain Enter on that same box is turned away because its modifiers are None.

Neither new property needs a changed callback. The handler reads both at the moment of the press, so the order of attributes in XAML doesn't matter and a bound value takes effect from the next key. Attaching still hangs on Command alone, and only for a TextBox, so naming a key on another kind of element has no effect, just as Command has none there.

Some edges I accept. While an input method is composing text, the event's Key is ImeProcessed, and I leave that unresolved: an Enter that confirms a composition should not trigger a command waiting for Enter. Naming a modifier key itself, such as LeftCtrl, would need Control in Modifiers too, because the keyboard already counts it as held; that follows from exact matching. The handler still doesn't touch Handled, so a rejected press continues to the text box, and an accepted one does too unless the command says otherwise.

Tests should pin down the compatible case first: with only Command set, any key, with or without modifiers, still executes, and CanExecute still receives null. Then, with Enter named, another key must call neither CanExecute nor Execute, and Ctrl+Enter must be refused until Modifiers says Control. A system key press carrying Enter should give Enter from the parameter's Key while EventArgs.Key still reads System. Simulating held modifiers probably takes a substitute keyboard device, so that part may be easier to check by hand.

@@ -5,7 +5,9 @@
 namespace Dratavo.SurfBrowser.WindowsModern.BrowserApp.Commands
 {
     /// <summary>
-    /// Dependency object to handle events depending on <see cref="KeyEventArgs"/>
+    /// Dependency object to handle events depending on <see cref="KeyEventArgs"/>.
+    /// The command runs for every key unless the attached Key property names one; the attached
+    /// Modifiers property then says exactly which modifier keys have to be held with it.
     /// </summary>
     public static class PreviewKeyDownBehavior
     {
@@ -16,6 +18,22 @@
                 typeof(PreviewKeyDownBehavior),
                 new PropertyMetadata(OnCommandChanged));
 
+        // The only key that runs the command; Key.None stands for every key.
+        public static readonly DependencyProperty KeyProperty =
+            DependencyProperty.RegisterAttached(
+                "Key",
+                typeof(Key),
+                typeof(PreviewKeyDownBehavior),
+                new PropertyMetadata(Key.None));
+
+        // The modifiers that have to be held with the key; ignored while no key is named.
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.RegisterAttached(
+                "Modifiers",
+                typeof(ModifierKeys),
+                typeof(PreviewKeyDownBehavior),
+                new PropertyMetadata(ModifierKeys.None));
+
         public static ICommand GetCommand(UIElement element)
         {
             return (ICommand)element.GetValue(CommandProperty);
@@ -24,6 +42,26 @@
         public static void SetCommand(UIElement element, ICommand value)
         {
             element.SetValue(CommandProperty, value);
+        }
+
+        public static Key GetKey(UIElement element)
+        {
+            return (Key)element.GetValue(KeyProperty);
+        }
+
+        public static void SetKey(UIElement element, Key value)
+        {
+            element.SetValue(KeyProperty, value);
+        }
+
+        public static ModifierKeys GetModifiers(UIElement element)
+        {
+            return (ModifierKeys)element.GetValue(ModifiersProperty);
+        }
+
+        public static void SetModifiers(UIElement element, ModifierKeys value)
+        {
+            element.SetValue(ModifiersProperty, value);
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,12 +88,20 @@
             // The handler is only attached to TextBoxes, so this cast holds.
             var element = (TextBox)sender;
             ICommand command = GetCommand(element);
+            var parameter = new PreviewKeyDownCommandParameter(e, element);
+            Key expectedKey = GetKey(element);
+
+            if (expectedKey != Key.None
+                && (parameter.Key != expectedKey || e.KeyboardDevice.Modifiers != GetModifiers(element)))
+            {
+                return;
+            }
 
             // CanExecute is checked with null while Execute gets the key parameter, so canExecute
-            // predicates cannot see the key.
+            // predicates cannot see the key. The attached Key and Modifiers do the filtering by key.
             if (command != null && command.CanExecute(null))
             {
-                command.Execute(new PreviewKeyDownCommandParameter(e, element));
+                command.Execute(parameter);
             }
         }
     }
@@ -82,6 +128,7 @@
 
         /// <summary>
         /// Gets the <see cref="KeyEventArgs"/> associated with the key event, containing details such as the key pressed.
+        /// Its own Key only reads System for presses such as Alt+Enter; <see cref="Key"/> gives the real key.
         /// </summary>
         public KeyEventArgs EventArgs { get; }
 
@@ -89,5 +136,13 @@
         /// Gets the <see cref="TextBox"/> control associated with the key event.
         /// </summary>
         public TextBox TextBox { get; }
+
+        /// <summary>
+        /// Gets the key that was pressed, also when it arrives as a system key, as it does with Alt.
+        /// </summary>
+        public Key Key
+        {
+            get { return EventArgs.Key == Key.System ? EventArgs.SystemKey : EventArgs.Key; }
+        }
     }
 }
